The lottery retry pack hands out its draw, player and item data as grouped objects, but the sale data has no such route. Anyone who needs it must pick up the scout, lot and privilege arrays and their price arrays one field at a time, and several share a type, so two can be swapped unnoticed.

Make it possible to get all six arrays from the pack in one call, as one object whose members keep the field names. Existing fields and getters must keep working as they do, and the comments should describe the new route.

The pack's job is to carry received fields and offer them in groups. Its class comment says that GET_LOT, GET_PLAYER and GET_ITEM each build a new S_UT_ object from one group by dropping the prefix. The same comment says that unprefixed fields, together with LOT_TYPE, LOT_SALE and LOT_SALE_PRICE, reach no getter and must be read directly. The sale data is therefore the one sizeable set of related arrays that has to be collected by hand.

That matters because the six arrays belong together in use. The lottery management window passes SCOUT_SALE, SCOUT_SALE_PRICE, LOT_SALE, LOT_SALE_PRICE, PRIVILEGE_SCOUT and PRIVILEGE_SCOUT_PRICE one after another as arguments. SCOUT_SALE and LOT_SALE are both ushort arrays, and the three price arrays and PRIVILEGE_SCOUT are all int arrays. If someone exchanges two of the same type in such a list, the compiler accepts it and the wrong prices travel on. An object with named members removes the dependence on position.

I want one getter, GET_SALE, which returns a small holder called SALE_GROUP. Three separate getters, one each for scout, lot and privilege, would also fit the idea of groups, but the caller would then juggle three objects where it wants one set. They would also not share a type cleanly, since PRIVILEGE_SCOUT is an int array while the other two sale arrays are ushort arrays. Extending what GET_LOT returns is worse still: it would cover only the LOT_ pair, and it would mean altering S_UT_LOT, which is probably used with other packs too.

The holder goes inside the pack class instead of beside it. A top-level type with such a general name might collide with something elsewhere in the program, and the privilege arrays exist only in this pack according to the comment above them, so a shared type would not describe the parts lottery pack correctly anyway. I keep the full field names in the holder. The other getters drop a prefix, but here SCOUT_SALE and LOT_SALE would both shrink to SALE, so there is nothing safe to drop.

Take a pack with SCOUT_SALE of {1, 2}, SCOUT_SALE_PRICE of {100, 250}, LOT_SALE of {7} and LOT_SALE_PRICE of {300}. Today no method yields any of these values, and a caller reads each field separately. With GET_SALE, the returned object has SCOUT_SALE_PRICE[1] equal to 250 and LOT_SALE_PRICE[0] equal to 300, and the same values are still there on the pack's own fields.

If the pack arrives without privilege entries and PRIVILEGE_SCOUT is null, the member of the returned object is null as well. I do not substitute an empty array, because a consumer may tell the two apart, and reading the field directly gives null today. Nor do I compare the length of a sale array with that of its price array, which matches how GET_ITEM treats its two arrays. The arrays are handed over by reference, so writing into one through the holder also changes the pack's array. The method itself changes no state, so the class comment's promise that getters can be called in any order and repeatedly still holds.

Three comments stop being true once this exists: the class summary, the remark above SCOUT_SALE that no getter returns the sale arrays, and the one above DEMO_CARD_ID that says the same of the privilege pair. Each needs to point at GET_SALE while still saying what stays outside. LOT_TYPE and DEMO_CARD_ID remain fields to read directly. No field is renamed, retyped or moved, which matters because the names probably drive how the received data is filled in.

A test should give all six arrays distinct contents and check that every member of the result is the same array instance as the field of that name, since a crossed assignment between two int arrays would otherwise compile quietly. It should also cover a null array staying null, and two calls giving two separate holder objects with the same arrays inside.

@@ -2,8 +2,9 @@
 /// Carries the public fields of one received pack, grouped by prefix: LOT_ fields for the draw,
 /// PLAYER_ fields for the player's status, ITEM_ fields for item counts, and unprefixed fields such
 /// as CARD_NUM and the sale and price arrays. GET_LOT, GET_PLAYER and GET_ITEM each build a new
-/// S_UT_ object from one group by dropping the prefix. Unprefixed fields, and LOT_TYPE, LOT_SALE
-/// and LOT_SALE_PRICE, reach no getter and must be read directly. No method changes state, so the
+/// S_UT_ object from one group by dropping the prefix. GET_SALE builds a SALE_GROUP from the sale,
+/// privilege and price arrays and keeps their full names. The remaining unprefixed fields, and
+/// LOT_TYPE, reach no getter and must be read directly. No method changes state, so the
 /// getters may be called in any order and more than once.
 /// </summary>
 public class S_RECV_EXEC_RETRY_CARD_LOTTERY_DATA : JSONPack {
@@ -81,8 +82,8 @@
 	public ushort[] ITEM_ID;
 	public ushort[] ITEM_NUM;
 	/// <summary>
-	/// These sale arrays and the matching price arrays below are returned by no getter, even though
-	/// LOT_SALE carries the LOT_ prefix.
+	/// These sale arrays and the matching price arrays below are returned together by GET_SALE.
+	/// LOT_SALE carries the LOT_ prefix, but GET_LOT does not copy it.
 	/// </summary>
 	public ushort[] SCOUT_SALE;
 	public ushort[] LOT_SALE;
@@ -96,7 +97,7 @@
 	public int[] LOT_SALE_PRICE;
 	/// <summary>
 	/// DEMO_CARD_ID and the two PRIVILEGE_SCOUT arrays appear only in this pack, not in the parts
-	/// lottery pack, and no getter returns them.
+	/// lottery pack. GET_SALE returns the PRIVILEGE_SCOUT pair; no getter returns DEMO_CARD_ID.
 	/// </summary>
 	public int[] DEMO_CARD_ID;
 	public int[] PRIVILEGE_SCOUT;
@@ -199,4 +200,34 @@
 			NUM = this.ITEM_NUM, 
 		};
 	}
+
+	/// <summary>
+	/// Holds the arrays returned by GET_SALE. Each member keeps the full name of its pack field,
+	/// because SCOUT_SALE and LOT_SALE would clash without their prefixes.
+	/// </summary>
+	public class SALE_GROUP {
+
+		public ushort[] SCOUT_SALE;
+		public int[] SCOUT_SALE_PRICE;
+		public ushort[] LOT_SALE;
+		public int[] LOT_SALE_PRICE;
+		public int[] PRIVILEGE_SCOUT;
+		public int[] PRIVILEGE_SCOUT_PRICE;
+	}
+
+	/// <summary>
+	/// Puts the scout, lot and privilege arrays and their price arrays into a new SALE_GROUP. The
+	/// arrays pass through without copy or length check, so a null array stays null.
+	/// </summary>
+	public SALE_GROUP GET_SALE () {
+
+		return new SALE_GROUP () {
+			SCOUT_SALE = this.SCOUT_SALE,
+			SCOUT_SALE_PRICE = this.SCOUT_SALE_PRICE,
+			LOT_SALE = this.LOT_SALE,
+			LOT_SALE_PRICE = this.LOT_SALE_PRICE,
+			PRIVILEGE_SCOUT = this.PRIVILEGE_SCOUT,
+			PRIVILEGE_SCOUT_PRICE = this.PRIVILEGE_SCOUT_PRICE,
+		};
+	}
 }
